While a service is running, there is no way to ask a manager what its site slots are doing. The slot results are private, so a site stuck in one worker looks the same as a site making progress, and a site whose run threw looks the same as one that ended well.

We want to be able to ask, at any time and from any thread, for a picture of every slot: whether it is empty, waiting, running, finished or failed, plus its site, when it started, how long it has taken, and how many workers it has and how many are still busy. How sites are loaded, queued, run and recorded must not change.

The manager keeps one IWorkItemResult per slot in itemResult, and that field is private. The only thing the class ever asks of an entry is whether it is null or completed. That is enough to decide on requeuing, but it says nothing about which site sits in the slot, when that site began, or how far its workers have got. The site goes into QueueWorkItem as the state object and is not kept anywhere that can be read by slot from outside the class.

The second level is even more closed. StartThread puts its workers in TaskItemResult, a local array, and loops over it every five seconds. Each pass boils the array down to a single flag, All_Complete. If ThreadNumPerDomain is 5 and four workers are done while one hangs, the flag is false, exactly as it is when all five are busy. The difference is known inside the loop and thrown away.

So the need is a read-only view over both levels. I want it as a method on the base class that returns a fresh array of plain objects, one per slot. AnalysisMain and DownloadMain both derive from Manage and start their work through base.StartThreadPool, so both get the view by inheritance without touching their own code. A returned copy also means a caller can hold on to it or alter it without disturbing the scheduler.

The first design question is where the data lives. I could make itemResult an array of richer records, but ThreadStatusTest and the closing wait rely on it as it is, and its completion flag is the right test for reuse. I prefer a parallel array, domainSlots, with the same indexes. It starts as an empty array, so a caller who asks before StartThreadPool gets zero entries and no exception, and it is resized right after itemResult.

The second question is how a record learns that its site has started or ended. Putting that into StartThread is tempting, but StartThread is virtual, and an override that did not call the base would leave its slot waiting forever. Instead I queue a small private method, RunDomain, which marks the record running, calls StartThread with the loaded DomainBase, and marks the end in a finally block. StartThread receives the same object as today, so its cast still holds, and its return value is passed on.

The finally block also gives me the failed state cheaply. A local flag starts as true and is cleared only once StartThread has returned. If StartThread throws, the record says Failed and the exception carries on to the pool untouched. I avoid a catch clause on purpose, because nothing here should swallow or replace what the work item result holds. Failed covers only the site's own run; an exception inside a single worker does not set it, since StartThread treats a completed worker as done either way.

Ordering between queuing and starting needs care. The pool may run the item before QueueWorkItem has even returned. QueueDomain therefore queues the item and stores the record under one lock, and RunDomain takes that same lock before it does anything. A site can then never be running while its slot still shows the previous one. If QueueWorkItem throws, the record is not stored and the slot keeps describing its earlier site. Both queuing places go through this helper, so first fills and refills behave alike.

For worker counts I could have the polling loop write its latest count into the record, but that number would be up to five seconds old. Handing the worker array itself to the record lets the view count unfinished workers at the moment of the call. The array is handed over only after the queuing loop has filled it, so the count never meets a null entry. Until then the slot is running with a worker total of zero, which is accurate enough for a short moment while the configuration loads.

StartThread is public and receives only the site, so it has to find its own record. It looks for a running slot that holds the same object and has no workers yet. When StartThread is called directly, outside a slot, there is no match and nothing happens. If DomainLoad ever handed out one instance twice at once, the two arrays would still go to two different records; both describe the same site, so a swap would only mix up their counts. DomainName is probably a plain string property, which the view copies as it is.

Once the array is shared I want a single definition of a busy worker, so the polling loop uses the same count and ends when it is zero. The five-second sleep stays after the check, so a site takes as long to return as it does now. One small difference is that the loop now goes by the array's length and no longer rereads ThreadNumPerDomain, so changing that field in the middle of a run cannot push the index past the end.

Take DomainThreadNum 4 with two sites available and ThreadNumPerDomain 5. Today the loop breaks after filling entries 0 and 1, and nobody outside can learn even that. With the view, a caller gets four entries: 0 and 1 running with their site names, start times and a worker total of 5, and 2 and 3 empty with no name. If four of the workers on slot 1 have ended, its busy count reads 1, and an elapsed time that keeps growing beside that 1 points at a stuck worker.

Now take a site whose StartThread throws before it queues any worker. Today its itemResult entry simply becomes completed and a refill can replace it, which looks just like success. With the view, the slot reads Failed with a worker total of 0 until another site takes it over. The refill rule is unchanged, so the slot is reused as before. A healthy site, by contrast, may read running with 0 busy workers for a few seconds, because the last sleep, ResultAdd and the closing log call still follow.

Elapsed time comes from a Stopwatch, not from subtracting clock times, so a clock change cannot distort it; the start time is kept only for display. When a site ends, the record lets go of the worker array but keeps the total, so finished slots do not hold worker results in memory. The locks cover only short steps. StartThread itself runs outside them, so asking for the view never waits for a site.

Tests should use a small subclass whose StartDomainThread blocks on an event; it probably needs a cached configuration for the site, which still has to be checked. They should pin an empty result before the start, empty slots when sites run out, a busy count that drops as workers are released, Finished after a normal end, Failed when an override of StartThread throws, and a refilled slot showing the new site. One more should confirm that an overridden StartThread still receives the very object DomainLoad returned.

@@ -5,7 +5,8 @@
  * all finish, then calls ResultAdd and DomainLog. ThreadStatusTest requeues finished or empty
  * slots, and CloseThreadPool waits for every slot before shutting the outer pool down.
  * StartThreadPool must run first, because the other two index itemResult and queue on
- * workItemsGroup.
+ * workItemsGroup. SlotStatus reports what every slot is doing; it may be called at any time and
+ * from any thread, and returns no entries before StartThreadPool.
  */
 using System;
 using Config = Entity.Config;
@@ -17,6 +18,52 @@
 
 namespace ServiceManage
 {
+    /// <summary>
+    /// What a site slot is doing.
+    /// </summary>
+    public enum DomainSlotState
+    {
+        /// <summary>No site has been queued on the slot yet.</summary>
+        Empty,
+        /// <summary>A site is queued but has not started.</summary>
+        Waiting,
+        /// <summary>StartThread is running for the site.</summary>
+        Running,
+        /// <summary>StartThread returned; the slot can take another site.</summary>
+        Finished,
+        /// <summary>StartThread threw; the slot can take another site.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Copy of one slot's state at the moment SlotStatus was called; it does not change afterwards.
+    /// </summary>
+    public class DomainSlotStatus
+    {
+        public int Slot;
+        public DomainSlotState State;
+        /// <summary>
+        /// Null while the slot is empty.
+        /// </summary>
+        public string DomainName;
+        /// <summary>
+        /// Null until the site starts.
+        /// </summary>
+        public DateTime? StartTime;
+        /// <summary>
+        /// Running time so far, or the whole running time once the site has ended.
+        /// </summary>
+        public TimeSpan Elapsed;
+        /// <summary>
+        /// Zero until the site has queued all of its workers.
+        /// </summary>
+        public int WorkerTotal;
+        /// <summary>
+        /// Workers that have not completed yet.
+        /// </summary>
+        public int WorkerRunning;
+    }
+
     /// <summary>
     /// Runs up to DomainThreadNum sites at once and refills freed slots from DomainLoad. Each site
     /// runs its own pool of ThreadNumPerDomain workers.
@@ -27,6 +74,26 @@
         /// One entry per concurrent site slot; a null entry means the slot was never filled.
         /// </summary>
         private IWorkItemResult[] itemResult;
+        /// <summary>
+        /// The site record of each slot, with the same indexes as itemResult. The array and the
+        /// records in it are read and written only under slotLock.
+        /// </summary>
+        private DomainSlot[] domainSlots = new DomainSlot[0];
+        private readonly object slotLock = new object();
+
+        private class DomainSlot
+        {
+            public Entity.DomainBase Item;
+            public DomainSlotState State = DomainSlotState.Waiting;
+            public DateTime? StartTime;
+            public System.Diagnostics.Stopwatch Watch = new System.Diagnostics.Stopwatch();
+            /// <summary>
+            /// Set while the site's workers run, and null before and after.
+            /// </summary>
+            public IWorkItemResult[] Workers;
+            public int WorkerTotal;
+        }
+
         private SmartThreadPool _smartThreadPool;
         /// <summary>
         /// Group whose concurrency cap is DomainThreadNum, so no more than that many StartThread
@@ -65,6 +132,10 @@
                 // Array.Resize creates the array when itemResult is null and keeps existing
                 // entries when it is not.
                 Array.Resize(ref itemResult, DomainThreadNum);
+                lock (slotLock)
+                {
+                    Array.Resize(ref domainSlots, DomainThreadNum);
+                }
                 workItemsGroup = _smartThreadPool.CreateWorkItemsGroup(DomainThreadNum);
                 BLL.Domain opDomain = new BLL.Domain();
                 for (int i = 0; i < DomainThreadNum; i++)
@@ -77,9 +148,7 @@
                     {
                         break;
                     }
-                    // The loaded site is passed as the state object that StartThread casts back to
-                    // DomainBase.
-                    itemResult[i] = workItemsGroup.QueueWorkItem(new WorkItemCallback(StartThread), item);
+                    QueueDomain(i, item);
                 }
             }
             catch (Exception ex)
@@ -90,6 +159,58 @@
         #endregion
 
 
+
+        #region QueueDomain
+        /// <summary>
+        /// Queues a site on a slot and records it there. RunDomain takes slotLock before anything
+        /// else, so the record is in place before the site starts.
+        /// </summary>
+        private void QueueDomain(int index, Entity.DomainBase item)
+        {
+            DomainSlot slot = new DomainSlot();
+            slot.Item = item;
+            lock (slotLock)
+            {
+                itemResult[index] = workItemsGroup.QueueWorkItem(new WorkItemCallback(RunDomain), slot);
+                domainSlots[index] = slot;
+            }
+        }
+        #endregion
+
+        #region RunDomain
+        /// <summary>
+        /// Runs StartThread for the slot's site and keeps the slot's record up to date around it.
+        /// An exception from StartThread still reaches the pool.
+        /// </summary>
+        private object RunDomain(object obj)
+        {
+            DomainSlot slot = (DomainSlot)obj;
+            lock (slotLock)
+            {
+                slot.State = DomainSlotState.Running;
+                slot.StartTime = DateTime.Now;
+                slot.Watch.Start();
+            }
+            bool failed = true;
+            try
+            {
+                // StartThread casts its argument back to DomainBase, so it gets the loaded site and
+                // not the slot.
+                object result = StartThread(slot.Item);
+                failed = false;
+                return result;
+            }
+            finally
+            {
+                lock (slotLock)
+                {
+                    slot.Watch.Stop();
+                    slot.State = failed ? DomainSlotState.Failed : DomainSlotState.Finished;
+                    slot.Workers = null;
+                }
+            }
+        }
+        #endregion
 
         #region StartThread
         public virtual object StartThread(object obj)
@@ -108,19 +229,12 @@
             {
                 TaskItemResult[i] = GroupTask.QueueWorkItem(new WorkItemCallback(StartDomainThread), mConfig);
             }
+            // Handed over only now, when every entry of the array is filled.
+            SetSlotWorkers(domainBase, TaskItemResult);
             bool All_Complete = false;
-            int NumCount = 0;
             while (!All_Complete)
             {
-                // Each pass assumes completion and clears the flag if any worker is still running.
-                All_Complete = true;
-                for (NumCount = 0; NumCount < ThreadNumPerDomain; NumCount++)
-                {
-                    if (TaskItemResult[NumCount].IsCompleted == false)
-                    {
-                        All_Complete = false;
-                    }
-                }
+                All_Complete = CountRunning(TaskItemResult) == 0;
                 // The sleep also follows the pass that finds all workers done, so this method
                 // returns at least five seconds after the last worker ends. The full
                 // System.Threading name is needed because inside this namespace the simple name
@@ -138,6 +252,42 @@
         }
         #endregion
 
+        #region SlotWorkers
+        /// <summary>
+        /// Gives the workers to the running slot that holds this site. Nothing happens when
+        /// StartThread was called outside a slot.
+        /// </summary>
+        private void SetSlotWorkers(Entity.DomainBase item, IWorkItemResult[] workers)
+        {
+            lock (slotLock)
+            {
+                foreach (DomainSlot slot in domainSlots)
+                {
+                    if (slot != null && slot.State == DomainSlotState.Running
+                        && slot.Workers == null && object.ReferenceEquals(slot.Item, item))
+                    {
+                        slot.Workers = workers;
+                        slot.WorkerTotal = workers.Length;
+                        break;
+                    }
+                }
+            }
+        }
+
+        private static int CountRunning(IWorkItemResult[] workers)
+        {
+            int running = 0;
+            foreach (IWorkItemResult worker in workers)
+            {
+                if (worker.IsCompleted == false)
+                {
+                    running++;
+                }
+            }
+            return running;
+        }
+        #endregion
+
         #region ThreadStatusTest
         /// <summary>
         /// A slot is requeued when it is null or its site has completed. For example, if slot 1 is
@@ -157,7 +307,7 @@
                         {
                             break;
                         }
-                        itemResult[i] = workItemsGroup.QueueWorkItem(new WorkItemCallback(StartThread), item);
+                        QueueDomain(i, item);
                     }
                 }
             }
@@ -165,6 +315,41 @@
             {
                 // Only WorkItemResultException is caught here; other exceptions reach the caller.
                 MessageLog.WriteLog(ex + ex.StackTrace, "ServiceManage/Manage/ThreadStatusTest");
+            }
+        }
+        #endregion
+
+        #region SlotStatus
+        /// <summary>
+        /// Returns one entry per slot, in slot order. A finished or failed site stays in its entry
+        /// until another site is queued on the slot.
+        /// </summary>
+        public DomainSlotStatus[] SlotStatus()
+        {
+            lock (slotLock)
+            {
+                DomainSlotStatus[] status = new DomainSlotStatus[domainSlots.Length];
+                for (int i = 0; i < domainSlots.Length; i++)
+                {
+                    // A new entry is Empty, which is right for a slot that was never filled.
+                    DomainSlotStatus entry = new DomainSlotStatus();
+                    entry.Slot = i;
+                    DomainSlot slot = domainSlots[i];
+                    if (slot != null)
+                    {
+                        entry.State = slot.State;
+                        entry.DomainName = slot.Item.DomainName;
+                        entry.StartTime = slot.StartTime;
+                        entry.Elapsed = slot.Watch.Elapsed;
+                        entry.WorkerTotal = slot.WorkerTotal;
+                        if (slot.Workers != null)
+                        {
+                            entry.WorkerRunning = CountRunning(slot.Workers);
+                        }
+                    }
+                    status[i] = entry;
+                }
+                return status;
             }
         }
         #endregion
